Some pieces of the English description run straight into the next one. When a stem, number, state or cardinal/ordinal letter is not recognised, or when a jussive or cohortative note is followed by another group, the text comes out like "interpretation unknownperfect" or "in form onlycohortative". Readers cannot tell where one field ends, and splitting on commas gives wrong fields. Every piece that can be followed by another should be separated from it by ", ". Finished descriptions that end on such a piece must read as they do today. The stem lookup called by itself should end its unknown text in ", " too, like its known names.

The description is assembled by appending labelled pieces to one buffer, and the convention is that each piece carries its own ", " at the end. The comment ahead of the final trim says as much: most pieces end that way, and the last separator is removed once everything is in place. A piece without the separator is therefore only safe when nothing comes after it. Several pieces break that rule while sitting in the middle of the output.

The clearest case is the stem lookup. Its default branch appends "interpretation unknown" bare, and its own comment admits both halves of the problem: no separator is appended, and the verb parser still goes on to read the form letter. So the form name lands directly against the unknown text, and the result looks like one long word.

Take "@vqp3ms" from the trim comment, which builds "Hebrew, verb, qal, perfect, 3rd person," and so on. If the stem letter is a 'Z', which I take to be no known stem, the present lines give "Hebrew, verb, interpretation unknownperfect, 3rd person, masculine, singular". With the separator in the default branch the same key gives "Hebrew, verb, interpretation unknown, perfect, 3rd person, masculine, singular". Nothing but the missing comma and space differs.

The number lookup has the same fault. "singular, " carries its separator while the unknown case does not. If the number letter is 'z' and the state letter that follows is 'd', the two lookups together append "interpretation unknowndetermined, ". Under the new lines they append "interpretation unknown, determined, ". The summary above the lookup describes the missing separator as a deliberate difference from the person lookup, so that sentence has to change along with the behaviour, or it becomes false.

The state lookup and the cardinal or ordinal switch follow the same pattern. "determined, " and "ordinal, " are separated, their unknown siblings are not. A state is probably followed at times by a suffix group, and a numeral by its gender, so both can sit in the middle of a description. I give both default branches the same ending as the named cases beside them.

The jussive and cohortative groups are worse, because there even valid codes lose the separator. After "jussive " the code 'f' appends "in form only", 'm' appends "in meaning only" and 't' appends "in form and meaning", all bare. These groups are three characters wide and the offset is set to 3 precisely so that reading can carry on with whatever group comes next. A perfectly well-formed key can therefore produce run-together text.

For a concrete value, consider the tail "XJfXCm". Under the present lines the first group adds "jussive in form only" and the second adds "cohortative in meaning only", which join as "jussive in form onlycohortative in meaning only". Under the new lines the buffer holds "jussive in form only, cohortative in meaning only, ", and the final trim takes the last two characters away. The pairing is unusual grammatically, but it shows the join with nothing else involved, and a bracket note after a jussive probably suffers in the same way.

One alternative is to fix this from the other side, by having each appender check whether the buffer already ends in ", " and insert it if not. I reject that because every appender would need to know about its predecessor, and pieces such as "jussive " deliberately end in a single space so that the code can complete the phrase. A check at the front would put a comma inside that phrase. Keeping the separator at the end of the completed piece matches how the named labels already work.

The two mood switches are line for line the same set of codes and texts. All four labels in each need the same correction, eight strings in total, and the cohortative comment already says it uses the jussive's layout and codes. I would rather correct the wording once than keep two copies in step, so both groups go through a single lookup, AddHebrewAramaicMoodScopeFromLetter, placed next to the state lookup. The leading words "jussive " and "cohortative " stay with their own cases.

That lookup has to preserve one more thing than text. On an unknown code both present branches move the offset to the end of the key, so the length check stops any further reading. The lookup therefore returns false for an unknown code and true otherwise, and each caller keeps 3 as its width unless it gets false, in which case it sets toParse.Length() - toParseIndex as now. A key with a bad mood code still says "jussive interpretation unknown" and still ignores what comes after.

Descriptions that end on one of these pieces must not gain a trailing comma. They do not, because the trim in parse removes exactly one ", " from the end and each piece contributes exactly one. A key whose last group is "XJf" ends in "jussive in form only" before and after: today the trim finds no separator to remove, and now it finds one and removes it. The same holds when the last field is an unknown number or state.

Not every bare "interpretation unknown" needs changing. The comment after the cohortative case notes that an unknown 'X' code ends suffix parsing for the rest of the key, so no later piece can collide with it. An unrecognised part-of-speech letter probably ends its key's reading likewise. I leave those alone, and I narrow the comment above the trim so it speaks only of pieces after which nothing is read, since the broader wording would no longer be true.

There is one effect outside parse. ParseHebrewAramaicStem can probably be called or overridden on its own, and a direct caller passing an unknown letter now receives "interpretation unknown, " instead of the bare text. That brings it in line with named stems, which such a caller should already handle with a trailing separator. It still has to be checked whether anyone compares that raw text for equality, though I think it unlikely.

A test should pin the joins and the endings separately. For joins, an unknown stem before a known form, an unknown number letter before state 'd', an unknown cardinal or ordinal letter before a gender, and "XJfXCm" in full. For endings, each of the three mood codes as the last group, under both 'J' and 'C', and an unknown number as the last field, all without a trailing comma. One more case should confirm that an unknown mood code still suppresses a valid group placed after it.

@@ -96,9 +96,10 @@
                     break;
             }
 
-            // Most pieces end in ", ", so the final separator is removed here. Pieces such as
-            // "interpretation unknown" have no separator and are left alone. The output needs at
-            // least two characters for this check to read in range.
+            // Every piece that another piece may follow ends in ", ", so the final separator is
+            // removed here. Only pieces after which nothing more is read, such as "paragraph
+            // marker", may lack the separator, and they are left alone. The output needs at least
+            // two characters for this check to read in range.
             var strLength = englishParsingOut.Length();
             // Every case above appends at least two characters, so strLength - 2 is not negative
             // here. For example, "@vqp3ms" builds "Hebrew, verb, qal, perfect, 3rd person,
@@ -331,7 +332,7 @@
                     englishParsingOut.Append("ordinal, ", -1);
                     break;
                 default:
-                    englishParsingOut.Append("interpretation unknown", -1);
+                    englishParsingOut.Append("interpretation unknown, ", -1);
                     break;
             }
             int strLength = toParse.Length();
@@ -509,9 +510,9 @@
                     englishParsingOut.Append("ithpoel, ", -1);
                     break;
                 default:
-                    // An unknown stem appends no separator, and the verb parser still goes on to
-                    // read the form letter.
-                    englishParsingOut.Append("interpretation unknown", -1);
+                    // An unknown stem needs its separator like any other, because the verb parser
+                    // still goes on to read the form letter.
+                    englishParsingOut.Append("interpretation unknown, ", -1);
                     break;
             }
         }
@@ -685,8 +686,8 @@
         }
 
         /// <summary>
-        /// Unlike the person lookup, the unknown case appends no trailing ", ". If that text ends
-        /// the output, the final trim in parse leaves it as it is.
+        /// Every case, the unknown one included, appends a trailing ", " because a state or suffix
+        /// may follow. If nothing does, the final trim in parse removes it.
         /// </summary>
         private void AddHebrewAramaicNumberFromLetter(char theChar, otMutableString englishParsingOut)
         {
@@ -702,7 +703,7 @@
                     englishParsingOut.Append("singular, ", -1);
                     break;
                 default:
-                    englishParsingOut.Append("interpretation unknown", -1);
+                    englishParsingOut.Append("interpretation unknown, ", -1);
                     break;
             }
         }
@@ -749,9 +750,37 @@
                     englishParsingOut.Append("determined, ", -1);
                     break;
                 default:
-                    englishParsingOut.Append("interpretation unknown", -1);
-                    break;
-            }
+                    englishParsingOut.Append("interpretation unknown, ", -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Completes a "jussive " or "cohortative " label, which share these codes. Returns false
+        /// for an unknown code, so that the caller can stop reading further groups.
+        /// </summary>
+        private bool AddHebrewAramaicMoodScopeFromLetter(char theChar, otMutableString englishParsingOut)
+        {
+            var toReturn = true;
+            // Each text ends in ", " because another 'X' or ']' group may follow this one.
+            switch (theChar)
+            {
+                case 'f':
+                    englishParsingOut.Append("in form only, ", -1);
+                    break;
+                case 'm':
+                    englishParsingOut.Append("in meaning only, ", -1);
+                    break;
+                case 't':
+                    englishParsingOut.Append("in form and meaning, ", -1);
+                    break;
+                default:
+                    englishParsingOut.Append("interpretation unknown, ", -1);
+                    toReturn = false;
+                    break;
+            }
+
+            return toReturn;
         }
 
         /// <summary>
@@ -805,23 +834,11 @@
                         case 'J':
                             englishParsingOut.Append("jussive ", -1);
                             nextIndexToParse = 3;
-                            switch (toParse.CharAt(toParseIndex + 2))
+                            if (!AddHebrewAramaicMoodScopeFromLetter(toParse.CharAt(toParseIndex + 2), englishParsingOut))
                             {
-                                case'f':
-                                    englishParsingOut.Append("in form only", -1);
-                                    break;
-                                case 'm':
-                                    englishParsingOut.Append("in meaning only", -1);
-                                    break;
-                                case 't':
-                                    englishParsingOut.Append("in form and meaning", -1);
-                                    break;
-                                default:
-                                    englishParsingOut.Append("interpretation unknown", -1);
-                                    // On an unknown code the offset is set to the end of the key,
-                                    // so the length check below stops any further calls.
-                                    nextIndexToParse = (toParse.Length() - toParseIndex);
-                                    break;
+                                // On an unknown code the offset is set to the end of the key, so
+                                // the length check below stops any further calls.
+                                nextIndexToParse = (toParse.Length() - toParseIndex);
                             }
                             break;
                         case 'C':
@@ -829,21 +846,9 @@
                             // jussive group above.
                             englishParsingOut.Append("cohortative ", -1);
                             nextIndexToParse = 3;
-                            switch (toParse.CharAt(toParseIndex + 2))
+                            if (!AddHebrewAramaicMoodScopeFromLetter(toParse.CharAt(toParseIndex + 2), englishParsingOut))
                             {
-                                case'f':
-                                    englishParsingOut.Append("in form only", -1);
-                                    break;
-                                case 'm':
-                                    englishParsingOut.Append("in meaning only", -1);
-                                    break;
-                                case 't':
-                                    englishParsingOut.Append("in form and meaning", -1);
-                                    break;
-                                default:
-                                    englishParsingOut.Append("interpretation unknown", -1);
-                                    nextIndexToParse = (toParse.Length() - toParseIndex);
-                                    break;
+                                nextIndexToParse = (toParse.Length() - toParseIndex);
                             }
                             break;
                         // An unknown 'X' code also ends suffix parsing for the rest of the key.
